The SQL builders in the table-generation controller build their scripts by appending lines to a StringBuilder. The CREATE TABLE builders then delete the last comma by counting back from the end of the buffer. That only works while the last thing written is a column line. For a table with no fields it deletes the opening parenthesis instead. The script text should come from the list of column definitions and statements joined together, with no position-based patching. The generated SQL must stay character for character as it is today for every table that has columns.

Every builder here follows the same pattern. It creates a StringBuilder, calls AppendLine once per line and returns the buffer. The two CREATE TABLE builders also have to repair the buffer afterwards. Each column line is written with a trailing " ," so the builder cannot know when it reaches the last column. After the loop, sb.Remove(sb.Length - Environment.NewLine.Length - 1, 1) deletes one character, counted back from the end. The comment above that call admits the weakness: the character is only the final comma when the last line written was a column.

That is a separator problem, and the idiom for it is to join the items with the separator, not to over-append and trim. With a join, the comma exists only between two column definitions, so nothing has to be taken back. The column text becomes a sequence computed from table.Fields. The surrounding lines become a small fixed set. The result is assembled in one expression instead of being spread over a mutable buffer.

The degenerate case shows the real fault. For a table with an empty Fields list, the buffer holds only "CREATE TABLE [T] (" followed by a newline, and the index the Remove computes is the "(". The present output is therefore "CREATE TABLE [T] ", a newline, and ");". With a join, the column block is empty and the output is "CREATE TABLE [T] (", an empty line, and ");". Neither is runnable SQL, but the new text at least keeps its brackets balanced and shows plainly that there were no columns. I document that in the comment that replaces the one about the Remove.

For normal tables the text must not change at all, because people paste it into SQL Server and compare it with earlier runs. The field comment gives a useful example: an int field Age with DefaultValue "0" and no flags. Today the line is "    [Age] INT    DEFAULT 0 ," and the comma disappears when it is the last column. In the new form the definition is "    [Age] INT    DEFAULT 0 ", exactly as many spaces as before with the comma dropped. The separator is "," plus Environment.NewLine. Between columns that gives "DEFAULT 0 ," and a newline as before, and after the last column it gives "DEFAULT 0 " as the Remove did.

To keep the line endings identical, I need a single place that turns a sequence of lines into text the way repeated AppendLine does: each line followed by Environment.NewLine, including the last. A small private static helper that concatenates line plus Environment.NewLine does exactly that. It has to be static because GenerateInsertProcedure is public static and will use it too. I do not use string.Join with Environment.NewLine for the whole script. That would lose the final newline after ");" and after the last EXEC statement, and callers could see the difference.

The CREATE TABLE builder then becomes a projection of table.Fields into column definitions. The type, primary key, not-null, identity and default pieces are computed exactly as they are now inside a statement lambda. The result is three lines: the header, the column definitions joined with a comma and newline, and ");". The column block contains embedded newlines, but because the helper only appends a newline after each element, the output is the same as the old per-line appends.

The log table builder follows the same pattern with one extra detail. It writes four fixed audit columns before the source columns, and each of them currently carries its own trailing comma. Those become four plain strings without the comma: "    [ID] INT  IDENTITY(1,1)  PRIMARY KEY  ", "    [LogDate] DATETIME    DEFAULT getdate()", "    [LogUserID] INT   DEFAULT 0 " and "    [LogAbout] nvarchar(200)  ". They are concatenated with the projected source columns and joined with the same separator. I checked each one against the old literal: the old text is always the new text followed by ",". The LogDate line had no space before its comma, and still has none. For a source table with no fields, the old Remove happened to hit the comma after LogAbout, and the join produces the same thing. So this builder gives identical output in every case, not just the normal one.

The extended property builders never needed the comma trick, but they use the same append-in-a-loop form. Converting them keeps the file consistent. The filter on a non-empty Description becomes a Where, the EXEC text becomes the Select, and the helper writes them out. Doubling the single quotes in descriptions stays exactly where it is, inside the projected string. The log variant puts its four translated audit statements in an array ahead of the filtered field statements. The translation calls keep their current form so the language lookup is unchanged. An empty description list still produces an empty string in the plain builder, because the helper over an empty sequence returns "".

GenerateInsertProcedure has the most awkward form. It contains five separate sb.AppendLine("") calls with blank lines between them, and then builds the identical bracketed column list twice inline, once for the insert and once for the select. I express the five empty lines as Enumerable.Repeat("", 5). Through the helper, that still yields five newlines before the comment heading. I build the bracketed column list once and use it in both places. That makes the existing comment about the two lists lining up by position obvious from the code instead of something the reader has to check. The primary key lookup and its exception before the text is built stay as they are.

I also considered keeping the StringBuilder and only making the comma conditional, for example by tracking a first-item flag or checking whether the loop is on the last field. That removes the Remove call but adds state to each loop. It also doesn't help with the four fixed audit lines in the log builder, which would still need their commas handled specially. Joining handles both builders the same way. Another option was to keep appending and call TrimEnd on "," and whitespace. That would also strip the deliberate trailing space after the default value and change the output.

The projections are lazy. Each one is enumerated exactly once, inside string.Join or string.Concat, so ConvertToSqlType and GetDefaultValue still run as many times per field as before, and in the same order, for each generated line. Any exception from a malformed field still surfaces from the same builder call. Nothing in the endpoints or the JSON payload they return changes. The System.Text using stays; removing it belongs to no part of this task.

A test should compare the new builders' output against known strings. First, a table with a primary key identity column and an Age column whose DefaultValue is "0", for both the plain and the log CREATE scripts, checking the trailing space before each comma and the absence of a comma after the last column. Second, a table with no fields, checking that the plain script keeps "(" and the log script ends with the LogAbout definition. Third, a description containing a single quote, checking that it is doubled and that every statement ends with Environment.NewLine. Finally, the insert fragment, checking that it starts with five empty lines and that the insert and select column lists are identical.

@@ -76,12 +76,11 @@
         // 辅助方法：生成创建表的SQL语句
         private string GenerateCreateTableSql(ProjectTableModel table, IHttpContextAccessor _httpContextAccessor)
         {
-            var sb = new StringBuilder();
-            // Each column line ends with " ," and a newline. Empty flags leave extra spaces, which
-            // SQL ignores. For an int field Age with DefaultValue "0" and no flags, the line reads
-            // "[Age] INT    DEFAULT 0 ,".
-            sb.AppendLine($"CREATE TABLE [{table.TableName}] (");
-            foreach (var field in table.Fields)
+            // Column definitions are joined with "," and a newline, so only the last one has no
+            // comma. Empty flags leave extra spaces, which SQL ignores. For an int field Age with
+            // DefaultValue "0" and no flags, the definition reads "[Age] INT    DEFAULT 0 " and is
+            // followed by "," unless it is the last column.
+            var columns = table.Fields.Select(field =>
             {
                 string type = ConvertToSqlType(field);
                 string primaryKey = field.IsPrimaryKey ? "PRIMARY KEY" : "";
@@ -91,31 +90,27 @@
                 // for them. For other types the stored value is inserted unquoted, so a string
                 // default has to carry its own quotes.
                 string defaultIF = !string.IsNullOrEmpty(GetDefaultValue(field)) ? "DEFAULT" : "";
-                sb.AppendLine($"    [{field.FieldName}] {type} {identity} {notNull} {primaryKey} {defaultIF} {GetDefaultValue(field)} ,");
-            }
-            // The final comma sits just before Environment.NewLine. With no fields it would remove
-            // a different character.
-            sb.Remove(sb.Length - Environment.NewLine.Length - 1, 1); // 移除最后一个逗号
-            sb.AppendLine($");");
-            return sb.ToString();
+                return $"    [{field.FieldName}] {type} {identity} {notNull} {primaryKey} {defaultIF} {GetDefaultValue(field)} ";
+            });
+            // A table without fields gets an empty column block between the parentheses.
+            return JoinAsLines(new[]
+            {
+                $"CREATE TABLE [{table.TableName}] (",
+                string.Join("," + Environment.NewLine, columns),
+                ");"
+            });
         }
 
         // 辅助方法：生成扩展属性的SQL语句
         private string GenerateExtendedPropertiesSql(ProjectTableModel table, IHttpContextAccessor _httpContextAccessor)
         {
-            var sb = new StringBuilder();
-            foreach (var field in table.Fields)
-            {
-                if (!string.IsNullOrEmpty(field.Description))
-                {
-                    // One statement is written for each column that has a description; columns
-                    // without one get none. Single quotes are doubled so the description stays a
-                    // single T-SQL string literal. The property is attached to the column under
-                    // schema dbo.
-                    sb.AppendLine($"EXEC sp_addextendedproperty 'MS_Description', '{field.Description.Replace("'", "''")}', 'SCHEMA', 'dbo', 'TABLE', '{table.TableName}', 'COLUMN', '{field.FieldName}';");
-                }
-            }
-            return sb.ToString();
+            // One statement is written for each column that has a description; columns without
+            // one get none. Single quotes are doubled so the description stays a single T-SQL
+            // string literal. The property is attached to the column under schema dbo.
+            var statements = table.Fields
+                .Where(field => !string.IsNullOrEmpty(field.Description))
+                .Select(field => $"EXEC sp_addextendedproperty 'MS_Description', '{field.Description.Replace("'", "''")}', 'SCHEMA', 'dbo', 'TABLE', '{table.TableName}', 'COLUMN', '{field.FieldName}';");
+            return JoinAsLines(statements);
         }
 
         //生成日志表的sql语句
@@ -151,49 +146,52 @@
         // 辅助方法：生成创建日志表的SQL语句
         private string GenerateCreateTableLogSql(ProjectTableModel table, IHttpContextAccessor _httpContextAccessor)
         {
-            var sb = new StringBuilder();
             // The log table puts four audit columns before the source columns: its own IDENTITY
             // key, a LogDate that defaults to the current time, a LogUserID that defaults to 0,
             // and a free-text LogAbout.
-            sb.AppendLine($"CREATE TABLE [{table.TableName}Log] (");
-            sb.AppendLine($"    [ID] INT  IDENTITY(1,1)  PRIMARY KEY  ,");
-            sb.AppendLine($"    [LogDate] DATETIME    DEFAULT getdate(),");
-            sb.AppendLine($"    [LogUserID] INT   DEFAULT 0 ,");
-            sb.AppendLine($"    [LogAbout] nvarchar(200)  ,");
-            foreach (var field in table.Fields)
-            {
-                
-                // Source columns keep their type, NOT NULL and default but drop PRIMARY KEY and
-                // IDENTITY. Many log rows can therefore share one source key value, and the copied
-                // key is stored as given.
+            var auditColumns = new[]
+            {
+                "    [ID] INT  IDENTITY(1,1)  PRIMARY KEY  ",
+                "    [LogDate] DATETIME    DEFAULT getdate()",
+                "    [LogUserID] INT   DEFAULT 0 ",
+                "    [LogAbout] nvarchar(200)  "
+            };
+            // Source columns keep their type, NOT NULL and default but drop PRIMARY KEY and
+            // IDENTITY. Many log rows can therefore share one source key value, and the copied
+            // key is stored as given.
+            var sourceColumns = table.Fields.Select(field =>
+            {
                 string type = ConvertToSqlType(field);
                 string notNull = field.IsNotNull ? "NOT NULL" : "";
                 string defaultIF = !string.IsNullOrEmpty(GetDefaultValue(field)) ? "DEFAULT" : "";
-                sb.AppendLine($"    [{field.FieldName}] {type}  {notNull}  {defaultIF} {GetDefaultValue(field)} ,");
-            }
-            sb.Remove(sb.Length - Environment.NewLine.Length - 1, 1); // 移除最后一个逗号
-            sb.AppendLine($");");
-            return sb.ToString();
+                return $"    [{field.FieldName}] {type}  {notNull}  {defaultIF} {GetDefaultValue(field)} ";
+            });
+            // All column definitions are joined with "," and a newline, so only the last one has
+            // no comma.
+            return JoinAsLines(new[]
+            {
+                $"CREATE TABLE [{table.TableName}Log] (",
+                string.Join("," + Environment.NewLine, auditColumns.Concat(sourceColumns)),
+                ");"
+            });
         }
 
         // 辅助方法：生成日志表扩展属性的SQL语句
         private string GenerateExtendedPropertiesLogSql(ProjectTableModel table, IHttpContextAccessor _httpContextAccessor)
         {
-            var sb = new StringBuilder();
             // The four audit columns take their descriptions from translation keys in the
             // request's language. For the ID column, "ID" is appended to the translated text.
-            sb.AppendLine($"EXEC sp_addextendedproperty 'MS_Description', '{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "RiZhi")}ID', 'SCHEMA', 'dbo', 'TABLE', '{table.TableName}Log', 'COLUMN', 'ID';");
-            sb.AppendLine($"EXEC sp_addextendedproperty 'MS_Description', '{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "RiZhiRiQi")}', 'SCHEMA', 'dbo', 'TABLE', '{table.TableName}Log', 'COLUMN', 'LogDate';");
-            sb.AppendLine($"EXEC sp_addextendedproperty 'MS_Description', '{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "CaoZuoRen")}', 'SCHEMA', 'dbo', 'TABLE', '{table.TableName}Log', 'COLUMN', 'LogUserID';");
-            sb.AppendLine($"EXEC sp_addextendedproperty 'MS_Description', '{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "CaoZuoNeiRong")}', 'SCHEMA', 'dbo', 'TABLE', '{table.TableName}Log', 'COLUMN', 'LogAbout';");
-            foreach (var field in table.Fields)
-            {
-                if (!string.IsNullOrEmpty(field.Description))
-                {
-                    sb.AppendLine($"EXEC sp_addextendedproperty 'MS_Description', '{field.Description.Replace("'", "''")}', 'SCHEMA', 'dbo', 'TABLE', '{table.TableName}Log', 'COLUMN', '{field.FieldName}';");
-                }
-            }
-            return sb.ToString();
+            var auditStatements = new[]
+            {
+                $"EXEC sp_addextendedproperty 'MS_Description', '{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "RiZhi")}ID', 'SCHEMA', 'dbo', 'TABLE', '{table.TableName}Log', 'COLUMN', 'ID';",
+                $"EXEC sp_addextendedproperty 'MS_Description', '{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "RiZhiRiQi")}', 'SCHEMA', 'dbo', 'TABLE', '{table.TableName}Log', 'COLUMN', 'LogDate';",
+                $"EXEC sp_addextendedproperty 'MS_Description', '{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "CaoZuoRen")}', 'SCHEMA', 'dbo', 'TABLE', '{table.TableName}Log', 'COLUMN', 'LogUserID';",
+                $"EXEC sp_addextendedproperty 'MS_Description', '{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "CaoZuoNeiRong")}', 'SCHEMA', 'dbo', 'TABLE', '{table.TableName}Log', 'COLUMN', 'LogAbout';"
+            };
+            var fieldStatements = table.Fields
+                .Where(field => !string.IsNullOrEmpty(field.Description))
+                .Select(field => $"EXEC sp_addextendedproperty 'MS_Description', '{field.Description.Replace("'", "''")}', 'SCHEMA', 'dbo', 'TABLE', '{table.TableName}Log', 'COLUMN', '{field.FieldName}';");
+            return JoinAsLines(auditStatements.Concat(fieldStatements));
         }
 
 
@@ -205,28 +203,21 @@
             if (primaryKeyField == null)
                 throw new InvalidOperationException("Table must have a primary key field.");
 
-            var sb = new StringBuilder();
-
-            sb.AppendLine("");
-
-            sb.AppendLine("");
-
-            sb.AppendLine("");
-
-            sb.AppendLine("");
-
-            sb.AppendLine("");
-
-
-            // The leading "---" turns the translated heading into a T-SQL line comment.
-            sb.AppendLine($"---{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "ChaRuRiZhiYuJu")}");
-            // The insert list and the select list both come from the same Fields sequence in the
-            // same order, so the values line up by position. ID is left out and filled by
+            // The fragment opens with five empty lines.
+            var blankLines = Enumerable.Repeat("", 5);
+            // The insert list and the select list use the same column text, built once from the
+            // Fields sequence, so the values line up by position. ID is left out and filled by
             // IDENTITY.
-            sb.AppendLine($"    insert into [dbo].[{table.TableName}Log] ([LogDate],[LogUserID],[LogAbout],{string.Join(", ", table.Fields.Select(f => "[" + f.FieldName + "]"))})");
-            // LogAbout receives two translated texts joined with no separator.
-            sb.AppendLine($"    select  getdate(),@UserID,'{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "GengXing")}{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "ZhuShi")}',{string.Join(", ", table.Fields.Select(f => "[" + f.FieldName + "]"))} from [dbo].[{table.TableName}] where [{primaryKeyField.FieldName}]=@fanhui");
-            return sb.ToString();
+            string columnList = string.Join(", ", table.Fields.Select(f => "[" + f.FieldName + "]"));
+            var statementLines = new[]
+            {
+                // The leading "---" turns the translated heading into a T-SQL line comment.
+                $"---{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "ChaRuRiZhiYuJu")}",
+                $"    insert into [dbo].[{table.TableName}Log] ([LogDate],[LogUserID],[LogAbout],{columnList})",
+                // LogAbout receives two translated texts joined with no separator.
+                $"    select  getdate(),@UserID,'{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "GengXing")}{TranslationService.GetTranslation(Language.LanguageDal.GetCookie(_httpContextAccessor).ToLower(), "ZhuShi")}',{columnList} from [dbo].[{table.TableName}] where [{primaryKeyField.FieldName}]=@fanhui"
+            };
+            return JoinAsLines(blankLines.Concat(statementLines));
         }
 
         // 辅助方法：将自定义类型转换为SQL类型
@@ -318,6 +309,14 @@
             return defaultLength;
         }
 
+        // 辅助方法：把多行文本拼成脚本
+        // Writes each line followed by Environment.NewLine, the same text a StringBuilder gives
+        // when AppendLine is called once per line. An empty sequence gives an empty string.
+        private static string JoinAsLines(IEnumerable<string> lines)
+        {
+            return string.Concat(lines.Select(line => line + Environment.NewLine));
+        }
+
         
 
     }
